The invoice list can show the wrong invoices when loads overlap. Typing a search quickly sends one request per keystroke, and a further page that is slow to arrive is added to the list even when a new search or a reload has replaced it since. That mixes two searches and upsets later paging. I want one first-page request once typing, refreshing or saving settles, and further pages added only to the list they were requested for. A further page whose request fails should leave the list usable, without a stuck busy indicator.

The list is filled along two routes. `GetSaleInvoice` and `GetSaleInvoiceData` fetch page 1 and replace the contents, while `LoadMoreItems` fetches the next page and appends it. Neither route knows about the other, and the first route barely knows about other runs of itself. Every overlap fault I want to fix comes from that.

Take typing first. The `filter` setter starts a load on each change, and that load waits 1000 ms before it does anything. `GetSaleInvoiceData` reads `sentFilter` only after the wait. The check `sentFilter != filter` therefore catches a change made while a request is travelling, but not one made during the wait.

An example makes it plain. Suppose someone types "a", "ab" and "abc" at 0, 300 and 600 ms. Three loads wake at 1000, 1300 and 1600 ms, and all three read "abc". They send three identical requests under three loading dialogs, and the list is cleared and refilled three times. None is dropped, because each one's filter equals the current text. With the new lines, the first two loads wake, find that a later one has started, and return before opening a dialog. Only the load waking at 1600 ms queries.

Further pages are worse, because there the result is wrong and not merely wasteful. `LoadMoreItems` never compares its reply with the current filter. Suppose 20 invoices for "acme" are loaded, so page 20 / 10 + 1 = 3 is requested, and the user then searches for "beta". If the "beta" first page with 10 invoices lands before the slow page 3, up to 10 "acme" invoices are appended beneath it. The list then holds 20 items, so the next request asks for page 3 of "beta" and page 2 is never fetched.

I considered extending the filter comparison to `LoadMoreItems`, as the first page already has one. It would cover the "acme" and "beta" case, but not a reload with unchanged text. After a deletion or a saved invoice, the first page comes back under the same filter, and a page requested before it would still pass the comparison. What matters is which load filled the list, not which text was sent, so I number the loads. `BeginReload` raises `_loadVersion`, and a reply is used only while its number is still the newest.

A cancellation token would be the other natural choice. The service call takes no token in the way it is used here, so a token could only cut the delay short, and the reply would still need a check. A plain integer gives that check directly. It relies on the setter, the messages and the awaited continuations all running on the UI thread. That is probably so for a bound view model, and it is what the present code already assumes when it changes the collection.

The number alone leaves a gap. If the user scrolls to the end during the one-second wait, a further page would carry the same number as the pending first page and be accepted after it. `_isReloading` closes that gap: `LoadMoreItems` does nothing while a first page is pending. A second flag, `_isLoadingMore`, stops two calls at the same loaded count from fetching the same page twice. I set it only after the list view has accepted its busy state, so a failure at that point cannot leave the flag on.

There is also a question of which filter a further page should send. Today it sends the text in the box. If a search for "beta" is refused with Forbidden, the list still shows "acme", and scrolling appends page 2 of "beta" to it. I record `_loadedFilter` alongside `TotalRecordCount` when a first page is accepted, and further pages use that. The items, the total and the paging filter then always describe the same search. After the refused search, scrolling asks for page 2 of "acme".

Failure handling in `LoadMoreItems` needs attention as well. The request sits outside the `try`, so an exception from it escapes an `async void` method and `listview.IsBusy` is never set back to false. I move the request inside and clear both the indicator and the flag in a `finally`. A failed page leaves the loaded count alone, so the next scroll works out the same page number again. The exception is still swallowed quietly, as it is for errors while handling the reply; telling the user about it is a separate decision.

For the first page, `IsBusy` and `_isReloading` are cleared in a `finally`, but only by the newest load. An overtaken load that cleared them would announce that the list is settled while its successor is still waiting. Since every overtaken load has a successor, the last one always does the clearing. The order of work on an accepted reply stays as it is: total, clear, refill, then `NoRecordExist`.

Pull to refresh currently loads twice when the box has text. Clearing `filter` starts a load through the setter, and the method then runs its own after the same delay. I let the setter start its load and immediately take a newer number, so the setter's load gives way. With "acme" in the box, that means one request with empty text where there are two today. The refreshing indicator is still switched on and off even if typing overtakes the refresh, because the pull control probably needs both steps to close.

The seven message subscriptions in the constructor are the same block with a different name. They are one more source of reloads, and I want it obvious that they all go through the same door, so the names move into one array and a small helper subscribes each. Unsubscribing first is kept. The handler captures only the view model and not the message name, so its lifetime should not change. Two messages arriving close together now lead to one request. The constructor's parameters stay alone, because the container registers this type and builds it from them.

Some timing does change. Someone who types without a pause sees no new results until they stop for a second, and pressing the search command restarts that second instead of adding a second load. After a deletion, the success toast normally still follows the reload. If another load overtakes that reload, the toast appears without waiting for the newer one. The newer query begins after the deletion has succeeded, so the deleted invoice should not return.

Tests should use a fake service whose replies can be held and released. They should pin that three quick changes give one request with the last text, that a page released after a new first page is not appended, that a page is not requested while a first page is pending, and that paging after a Forbidden search sends the earlier filter. One more should make a page request throw, then check that the indicator is off and that the same page can be asked for again.

@@ -36,11 +36,51 @@
         private const string OrderBy = "Date";
         private const bool ascSorting = false;
         /// <summary>
-        /// Total number of matching records reported by the first-page reply for the current
-        /// filter. CanLoadMoreItems compares the loaded count against it, and a zero here sets
+        /// Milliseconds a first-page load waits before it queries the service. A newer load that
+        /// starts in the meantime takes its place, so quick typing sends one request once it
+        /// pauses.
+        /// </summary>
+        private const int ReloadDelay = 1000;
+        /// <summary>
+        /// Messages from the form view model after which the first page is loaded again.
+        /// </summary>
+        private static readonly string[] ReloadMessages =
+        {
+            "AddSaleInvoice",
+            "UpdateSaleInvoice",
+            "ReviseSaleInvoice",
+            "MarkAsPendingSaleInvoice",
+            "MarkAsApprovedSaleInvoice",
+            "MarkAsSentSaleInvoice",
+            "MarkAsVoidSaleInvoice"
+        };
+        /// <summary>
+        /// Total number of matching records reported by the first-page reply that filled the
+        /// list. CanLoadMoreItems compares the loaded count against it, and a zero here sets
         /// NoRecordExist.
         /// </summary>
         private int TotalRecordCount = 0;
+        /// <summary>
+        /// Filter that produced the invoices now in the list. It differs from the search text
+        /// while a search is pending or after one has failed. Further pages are requested with it,
+        /// so they always continue the list they are added to.
+        /// </summary>
+        private string _loadedFilter = string.Empty;
+        /// <summary>
+        /// Number of the newest first-page load. A reply, for the first page or a further one, is
+        /// used only if this number has not moved on since its request began. It is read and
+        /// changed on the UI thread only.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// True from the start of a first-page load, including its delay, until the newest such
+        /// load has finished. No further page is requested during that time.
+        /// </summary>
+        private bool _isReloading = false;
+        /// <summary>
+        /// True while a further page is being requested, so the same page is not fetched twice.
+        /// </summary>
+        private bool _isLoadingMore = false;
         private readonly ISaleInvoiceService _saleInvoiceService;
 
         /// <summary>
@@ -54,9 +94,9 @@
         #region Properties
         private string _filter = string.Empty;
         /// <summary>
-        /// Search text used by every page request. When SetProperty reports a change, a fresh
-        /// first-page load starts without being awaited, so quick typing can start several loads
-        /// that overlap.
+        /// Search text used by every first-page request. When SetProperty reports a change, a
+        /// fresh first-page load starts without being awaited and takes the place of any load
+        /// started before it, so quick typing ends in a single search.
         /// </summary>
         public string filter
         {
@@ -87,49 +127,9 @@
         {
             _saleInvoiceService = saleInvoiceService;
 
-            // Each message from the form view model reloads the first page. Unsubscribing this
-            // instance first leaves one handler per message for it.
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "AddSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "AddSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
-
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "UpdateSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "UpdateSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
-
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "ReviseSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "ReviseSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
-
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsPendingSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsPendingSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
-
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsApprovedSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsApprovedSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
-
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsSentSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsSentSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
-
-            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsVoidSaleInvoice");
-            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, "MarkAsVoidSaleInvoice", async (sender, arg) =>
-            {
-                await GetSaleInvoice();
-            });
+            // Each message from the form view model reloads the first page.
+            foreach (var message in ReloadMessages)
+                ReloadOnMessage(message);
 
             // The first load starts without being awaited. It waits a second before querying, and
             // by then the collection and both commands below are assigned.
@@ -171,18 +171,50 @@
 
         #region Methods
 
+        private void ReloadOnMessage(string message)
+        {
+            // Unsubscribing this instance first leaves one handler per message for it.
+            MessagingCenter.Unsubscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, message);
+            MessagingCenter.Subscribe<SaleInvoiceFormViewModel, SaleInvoice>(this, message, async (sender, arg) =>
+            {
+                await GetSaleInvoice();
+            });
+        }
+
+        /// <summary>
+        /// Announces a first-page load and returns its number. Every load started earlier is
+        /// overtaken from here on, and so is any further page still on its way.
+        /// </summary>
+        private int BeginReload()
+        {
+            _isReloading = true;
+            return ++_loadVersion;
+        }
+
+        /// <summary>
+        /// True while no first-page load has started after the one with this number.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
         private async Task GetSaleInvoice()
         {
-           // Waits one second, then keeps the loading dialog up while the first page loads.
-           // Disposing the dialog at the end of the using block removes it.
-           await Task.Delay(1000);
+            var version = BeginReload();
+            await Task.Delay(ReloadDelay);
+            // A load started during the delay does the work instead, so this one sends nothing
+            // and shows no dialog.
+            if (!IsCurrentLoad(version)) return;
+            // Keeps the loading dialog up while the first page loads. Disposing the dialog at the
+            // end of the using block removes it.
             using (var dlg = _dialogService.Loading("Loading"))
             {
-                await GetSaleInvoiceData();
-            }
-        }
-
-        private async Task GetSaleInvoiceData()
+                await GetSaleInvoiceData(version);
+            }
+        }
+
+        private async Task GetSaleInvoiceData(int version)
         {
             try
             {
@@ -190,16 +222,17 @@
                 var sentFilter = filter;
                 // Always requests page 1, so any load through here resets paging to the start for
                 // the current filter.
-                var result = await _saleInvoiceService.GetAllSaleInvoice(1, PageSize, OrderBy, ascSorting, filter);
-                // A reply for a filter that has changed since is dropped; the search for the new
-                // filter fills the list.
-                if (sentFilter != filter) return;
-                // A Forbidden reply only shows the service's error text. The list and
+                var result = await _saleInvoiceService.GetAllSaleInvoice(1, PageSize, OrderBy, ascSorting, sentFilter);
+                // The reply of an overtaken load is dropped; the newer load fills the list. A
+                // changed filter always starts a newer load, so this covers old searches too.
+                if (!IsCurrentLoad(version)) return;
+                // A Forbidden reply only shows the service's error text. The list, its filter and
                 // TotalRecordCount keep their previous values.
                 if (result.StatusCode == HttpStatusCode.Forbidden)
                     _dialogService.ShowToast(result.ResponseError);
                 else
                 {
+                    _loadedFilter = sentFilter;
                     TotalRecordCount = result.RecordCount;
                     SaleInvoice.Clear();
                     // The reply is also sorted by Date descending on the client before it replaces
@@ -208,11 +241,20 @@
                     NoRecordExist = TotalRecordCount == 0 ? true : false;
                 }
             }
-             catch (Exception ex)
-            {
-
-            }
-            IsBusy = false;
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                // An overtaken load leaves both flags to the newer one, which is still waiting or
+                // loading.
+                if (IsCurrentLoad(version))
+                {
+                    _isReloading = false;
+                    IsBusy = false;
+                }
+            }
         }
 
         #region GoToPage
@@ -260,7 +302,8 @@
                         IsBusy = true;
                         var response = await _saleInvoiceService.DeleteSaleInvoices(data.Id);
                         // Only a NoContent reply counts as a deletion. The list then reloads from
-                        // page 1 before the toast. Any other status shows the in-use message.
+                        // page 1 before the toast; if a newer load overtakes that reload, the
+                        // toast does not wait for it. Any other status shows the in-use message.
                         if (response.StatusCode == HttpStatusCode.NoContent)
                         {
                             await GetSaleInvoice();
@@ -334,12 +377,16 @@
         {
             var listview = obj as SfPullToRefresh;
             // Clearing the filter starts its own load through the setter if the text was not
-            // already empty. After a second, this method loads page 1 again directly while the
-            // pull-to-refresh indicator shows.
+            // already empty. The load announced right after it takes its place, so page 1 is
+            // requested once, while the pull-to-refresh indicator shows.
             filter = string.Empty;
-            await Task.Delay(1000);
+            var version = BeginReload();
+            await Task.Delay(ReloadDelay);
+            // The indicator is switched on and off even when a newer load has overtaken this one,
+            // so that the pull ends either way.
             listview.IsRefreshing = true;
-            await GetSaleInvoiceData();
+            if (IsCurrentLoad(version))
+                await GetSaleInvoiceData(version);
             listview.IsRefreshing = false;
         }
 
@@ -355,16 +402,26 @@
 
         private async void LoadMoreItems(object obj)
         {
+            // A pending first page is about to replace the list, so there is nothing to continue
+            // yet. A page already on its way must not be requested a second time.
+            if (_isReloading || _isLoadingMore) return;
+
             var listview = obj as SfListView;
             listview.IsBusy = true;
-            // Integer division turns the loaded count into the next page number. For example, 20
-            // loaded invoices give 20 / 10 + 1 = 3, the page holding records 21 to 30.
-            var pageIndex = (SaleInvoice.Count / PageSize) + 1;
-            // Sends the current filter, so further pages continue the same search. The request
-            // runs outside the try block.
-            var result = await _saleInvoiceService.GetAllSaleInvoice(pageIndex, PageSize, OrderBy, ascSorting, filter);
+            _isLoadingMore = true;
+            // Remembers which first-page load the list came from.
+            var version = _loadVersion;
             try
             {
+                // Integer division turns the loaded count into the next page number. For example,
+                // 20 loaded invoices give 20 / 10 + 1 = 3, the page holding records 21 to 30.
+                var pageIndex = (SaleInvoice.Count / PageSize) + 1;
+                // Sends the filter the list was loaded with, which is not the search text when
+                // the latest search has failed.
+                var result = await _saleInvoiceService.GetAllSaleInvoice(pageIndex, PageSize, OrderBy, ascSorting, _loadedFilter);
+                // A first-page load has started since, so this page belongs to a list that is
+                // being replaced or already gone.
+                if (!IsCurrentLoad(version)) return;
                 // As with the first page, a Forbidden reply shows the error and adds nothing.
                 if (result.StatusCode == HttpStatusCode.Forbidden)
                     _dialogService.ShowToast(result.ResponseError);
@@ -381,9 +438,14 @@
             {
 
             }
-            // The list view's busy indicator is cleared after the reply has been handled or an
-            // exception has been caught.
-            listview.IsBusy = false;
+            finally
+            {
+                // Runs after the reply has been handled or dropped, or an exception has been
+                // caught. The loaded count is unchanged in the last two cases, so the same page
+                // can be requested again.
+                _isLoadingMore = false;
+                listview.IsBusy = false;
+            }
         }
         #endregion
     }
